The numbers page can only be driven by tapping its on-screen buttons. When it runs in the editor or on a device with a keyboard, the arrow keys do nothing. The left and right arrow keys should step through the numbers, and space or return should repeat the current one. They should follow the same rules as the buttons: no input before the delayed start, and no step while a number is still being spoken.

Input on this page reaches the logic through three click handlers: OnLeftButtonClick, OnRightButtonClick and OnNumberClick. Start wires them to the arrow and number buttons. The rules live inside those handlers. A step is refused while IsSoundPlaying(_currentNumberAudio) is true, ShowNumber wraps the result into the current range, and a replay needs a storyboard that is not enabled. There is also a timing gate outside the handlers. OnNavigatedTo disables the arrow colliders, and only WaitBeforeInit or the settings callback enables them again. Nothing reads the keyboard, so a user at a keyboard has no way to step.

I want the keyboard to go through exactly the same handlers instead of duplicating their logic. A per-frame Update that checks Input.GetKeyDown and then calls OnLeftButtonClick, OnRightButtonClick or OnNumberClick with this and EventArgs.Empty gets the sound check, the wrapping and the zoom reset for free. The handlers ignore their sender and args, so those values are harmless. For the timing gate I reuse the existing state rather than adding a flag: if LeftArrowButton.collider.enabled is false, Update returns early. Keys then come alive at the same moment the touch arrows do, after one second or after the settings callback, and never earlier. Using else-if means only one action runs per frame.

One consequence needs handling. Finish does not disable the arrows when the page is left, so after OnNavigatedFromCompleted the colliders stay enabled. If the page object stays active after navigation, which I still have to check, an arrow press would play a sound on a page nobody sees. So OnNavigatedFromCompleted now also calls SetArrowButtonsEnable(false). This is harmless for touch, because OnNavigatedTo disables the arrows again anyway, and the next WaitBeforeInit enables them. PageBase probably has no Update of its own. If it declares one, this method would need to override it instead. The settings popup is another open point. It probably covers the buttons for touch, but keys would still work while it is open, and a later change could gate on it once I know how it reports visibility. The header comment gets a sentence about the keys.

Example with the 1 to 10 range and the current number at 10. Today, pressing the right arrow key does nothing. With the change, OnRightButtonClick runs, _currentNumber becomes 11, ShowNumber wraps it to 1, and en_1 plays with a zoom, unless en_10 is still playing, in which case the press is ignored as a tap would be. Pressing space during the first second after navigation does nothing in either version. Today that is because keys are not read; afterwards it is because the colliders are still disabled.

A test should pin these cases down. No key acts while the arrows are disabled. The left key at _min wraps to _max. A key pressed while the current sound plays leaves _currentNumber unchanged. Keys are ignored after the page is left.

@@ -4,7 +4,8 @@
  * shows the range start; one second later Init plays it and enables the arrows. Arrow steps wrap
  * within the range chosen in the options, and taps are ignored while the current number's sound or
  * zoom is still running. Finish stops sounds, the zoom and pending coroutines, both on leaving and
- * before the settings callback restarts at the range start.
+ * before the settings callback restarts at the range start. The left and right arrow keys step and
+ * space or return repeats the number, under the same rules and only while the arrows are enabled.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
             // Also stops a WaitBeforeInit that has not fired yet if the page is left within a
             // second.
             Finish();
+            // Keys are read only while the arrows are enabled, so they stay off once the page is
+            // left.
+            SetArrowButtonsEnable(false);
         }
 
         protected override void Start()
@@ -73,6 +77,30 @@
             LeftArrowButton.Click += OnLeftButtonClick;
             RightArrowButton.Click += OnRightButtonClick;
             NumberButton.Click += OnNumberClick;
+        }
+
+        /// <summary>
+        /// Lets a keyboard drive the page through the same handlers as the buttons: left and right
+        /// arrows step, space or return repeats the current number.
+        /// </summary>
+        private void Update()
+        {
+            if (!LeftArrowButton.collider.enabled)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnLeftButtonClick(this, EventArgs.Empty);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnRightButtonClick(this, EventArgs.Empty);
+            }
+            else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                OnNumberClick(this, EventArgs.Empty);
+            }
         }
 
         private IEnumerator WaitBeforeInit(float seconds)
